Reading the date on which the aperture lifetimes were last reset is too brittle. A day or hour without a leading zero, or different spacing, is enough to make the date unreadable. The caller is then silently given 1 January of year 1, which looks like a real but absurdly old reset.

Dates in the same month, day, year and 12-hour order should be read whatever their zero padding or spacing. Text that still makes no sense should fail with a SALBeamsException that quotes what the instrument returned. Blank text should keep giving DateTime.MinValue, and texts understood today must give the same date.

GetAperturesLifetimesLastResetDate asks the instrument for a string and turns it into a DateTime with TryParseExact. The pattern is "MMM dd, yyyy  hh:mm tt" and the style is DateTimeStyles.None. The Boolean that TryParseExact returns is ignored, so when the text does not match, the out parameter holds DateTime.MinValue, and that value is both logged and returned. The comment above the call admits as much: an unparseable date comes back as MinValue, not as an error.

There are two weaknesses here and they feed each other. The pattern is narrower than it needs to be, because "dd" and "hh" each want exactly two digits and the two spaces before the time have to be there literally. And every mismatch is swallowed, so nobody learns that the narrow pattern has failed. A date of year 1 is a bad stand-in for "I could not read this", since any code that works out how long the apertures have been in use from it would arrive at about two thousand years.

Two inputs show the difference. For "Mar 05, 2014  09:07 AM" the present call gives 5 March 2014 09:07, and the new one must give exactly the same. For "Mar 5, 2014  9:07 AM" the present call fails on the one-digit day and returns 1 January 0001 00:00. With the new pattern it gives 5 March 2014 09:07. A single space in front of the time, as in "Mar 05, 2014 09:07 AM", also falls through to year 1 today and is read properly afterwards.

For the tolerant reading I use "MMM d, yyyy h:mm tt" together with DateTimeStyles.AllowWhiteSpaces. When parsing, a single "d" or "h" accepts one digit or two, so the zero-padded form still fits, and the style lets the amount of white space vary. I considered an array of patterns, one for each combination of padding and spacing, but that is four or more entries saying what one pattern says already. I also rejected a plain DateTime.TryParse: it would accept many other layouts and guess at the order of day and month, and a wrongly guessed date is worse than a refused one. The culture stays invariant, so month names and the AM/PM designator do not depend on the machine's settings.

Once the plausible variants are read, whatever is left is truly unexpected and should be an error. The method already turns a COMException into a SALBeamsException, so a caller prepared for that type needs nothing new. I put the parsing in a small private method that throws a FormatException quoting the text and the pattern, and the public method translates it in a catch of its own beside the COM one. That keeps the translation to SALBeamsException in the method that callers use. The outer message carries the inner one's wording, because the returned text is the first thing anyone investigating will want. The message for a COM failure stays as it is.

Blank text needs a decision. An instrument whose lifetimes have never been reset may well return an empty string, though that still has to be checked on a real system. Today null, empty and all-space strings give MinValue, and "no date" is a sensible meaning for it there. Throwing in that case could break a screen that merely wants to show that there is no reset date, so I test for blank first and keep MinValue. For example "" gives MinValue before and after, while "2014-03-05 09:07" gives MinValue now and a SALBeamsException afterwards.

The log changes slightly as a result. Today an unreadable text is logged as the year 1 date, which is misleading in itself. Afterwards the exception leaves the method before the logging call, so nothing is recorded as a successful property read, just as already happens when the COM call fails. Readable and blank texts are still logged under "AperturesLifeTimeReset" in the same way as before.

The style is a little looser than strictly necessary, since it also accepts text with no space at all between the year and the time. I see no harm in that: the year takes exactly four digits, so the value remains unambiguous. The comments need attention too. The remark about MinValue standing for unparseable text becomes false and goes, and the summary at the top should say that an unreadable reset date also becomes a SALBeamsException.

Tests should pin the padded text and the unpadded one to the same DateTime, with one and two spaces before the time, and should include a PM hour and 12 AM so that the 12-hour reading is covered. They should check that null, empty and all-space text give MinValue. Finally, a layout such as "2014-03-05 09:07" and an impossible day such as "Feb 30, 2014  09:07 AM" should both raise SALBeamsException, with the offending text in the message and a FormatException as the inner exception.

@@ -1,7 +1,7 @@
 /*
  * Reads the aperture collection: its count, single apertures by zero-based index, and the date the
- * aperture lifetimes were last reset. COM failures become SALBeamsException, and the count and
- * date reads are logged.
+ * aperture lifetimes were last reset. COM failures and reset dates that cannot be understood
+ * become SALBeamsException, and the count and date reads are logged.
  */
 using Rendario.Applications.SAL.Infrastructure;
 using System;
@@ -13,6 +13,11 @@
 {
     internal class OMObjectApertures : ObjectModelObject
     {
+        // Abbreviated English month, day, comma, four-digit year, then a 12-hour time with an AM/PM
+        // designator. The single "d" and "h" accept one digit or two, so "Mar 5, 2014  9:07 AM" and
+        // "Mar 05, 2014  09:07 AM" both match.
+        private const string LastResetDateFormat = "MMM d, yyyy h:mm tt";
+
         internal OMObjectApertures(ISessionInformation sessionInfo, string objectName)
             : base(sessionInfo, objectName)
         {
@@ -57,23 +62,39 @@
             }
         }
 
+        // Blank text means that there is no reset date to give, and comes back as DateTime.MinValue.
+        // Any other text that does not match LastResetDateFormat raises a FormatException quoting it.
+        private static DateTime ParseLastResetDate(string resetDateText)
+        {
+            if (string.IsNullOrWhiteSpace(resetDateText))
+            {
+                return DateTime.MinValue;
+            }
+
+            // AllowWhiteSpaces lets the number of spaces between the parts vary.
+            DateTime resetDate;
+            bool isParsed = DateTime.TryParseExact(
+                resetDateText,
+                LastResetDateFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces,
+                out resetDate);
+
+            if (!isParsed)
+            {
+                throw new FormatException(
+                    string.Format("'{0}' is not a date in the form '{1}'", resetDateText, LastResetDateFormat));
+            }
+
+            return resetDate;
+        }
+
         internal DateTime GetAperturesLifetimesLastResetDate()
         {
             try
             {
                 String objectString = ((IApertures)OMObject).GetLastResetDate();
-                // TryParseExact leaves DateTime.MinValue when the text does not match, so an
-                // unparseable date comes back as MinValue, not as an error.
-                DateTime lastResetDate = DateTime.MinValue;
-
-                // Expected text is an abbreviated English month, two-digit day, comma, four-digit
-                // year, two spaces, then a 12-hour time with an AM/PM designator.
-                DateTime.TryParseExact(
-                   objectString,
-                   "MMM dd, yyyy  hh:mm tt",
-                   CultureInfo.InvariantCulture,
-                   DateTimeStyles.None,
-                   out lastResetDate);
+                DateTime lastResetDate = ParseLastResetDate(objectString);
 
                 LogObjectModelPropertyGet("AperturesLifeTimeReset", lastResetDate.ToString());
 
@@ -83,6 +104,11 @@
             {
                 throw new SALBeamsException("Cannot get the last apertures life times reset date", ex);
             }
+            catch (FormatException ex)
+            {
+                // The text that could not be read is part of the message.
+                throw new SALBeamsException(string.Format("Cannot get the last apertures life times reset date: {0}", ex.Message), ex);
+            }
         }
     }
 }
